A free-style grid is inconsistent about which controls it reports as its own. Attributes are picked up at any depth, including those inside another grid nested in it. Variables are reported only when they sit directly under the section's attributes, so one placed in an inner container is missed. SDT variables follow a third rule, and are all dropped if the grid itself sits below a regular grid. We want all three lists to agree: a control at any depth belongs to the nearest grid around it, in tree order, and a grid without a section still reports nothing.

The node answers three questions about its content, GridVariables, GridAttributes and GridSDTVariables, and each decides in its own way what counts as content. Whatever consumes them, most likely the base grid class when it builds load code, will reasonably assume that they describe the same set of controls. They do not, and the differences only show once the content is more than a flat list or the grid itself sits below a Grid.

GridVariables takes the AttributesNode below the section and asks for its VariableNode children through GetChildrenByType. That is one level only. If a designer puts a variable inside some container within the section, the grid does not report it. Nothing fails at that point; the variable is simply absent from the list.

GridAttributes has the opposite fault. Its ".//Attribute" search matches every Attribute element below the AttributesNode and does not stop at a nested grid. An attribute that belongs to an inner grid is therefore reported by the outer grid too, where it probably ends up being loaded at the wrong level.

GridSDTVariables is the only one that thinks about ownership. It searches the section for SDTVariable elements, then rejects any with a Grid ancestor, and any whose last FreeStyleGrid ancestor is not this node. The intent is right, but the first test looks at the whole ancestor chain. If this free-style grid itself sits somewhere below a Grid element, every SDT variable in it has a Grid ancestor and the list comes back empty.

Take a section whose AttributesNode holds an attribute CustomerName, a container with a variable Total, and a nested free-style grid with an attribute InvoiceDate and a variable LineNote. Today GridVariables gives nothing, since Total is not a direct child, and GridAttributes gives CustomerName and InvoiceDate. With the rule I want, GridVariables gives Total and GridAttributes gives CustomerName. InvoiceDate and LineNote are left for the inner grid to report.

For SDT variables, take one named Order in the section and another named Detail inside a regular Grid in that section. Today the list holds Order alone, provided this grid has no Grid above it, and it still holds Order alone afterwards. Put the same free-style grid below a Grid and today's answer is empty, because Order now has a Grid ancestor as well. The new answer is Order in both positions, which is what ownership by the nearest grid means.

The obvious step would be to copy the ancestor tests onto the other two lists. I decide against that for two reasons. It would spread the outer Grid problem to variables and attributes. It would also need ancestor queries on each result, and the attribute list is typed as IGridAttributeNode, an interface that I should not assume offers SelectElements.

Searching downwards avoids both. From the section or its AttributesNode I select everything with the wanted element name, then select what lies under a nested Grid or FreeStyleGrid with paths such as ".//Grid//Attribute", and leave the second set out of the first. Because the paths are relative to a node inside this grid, only grids nested in it can match, and anything above it has no influence. Deeper nesting needs no extra step, since a control two grids down is also a descendant of the first nested one.

The rule goes in one private method, SelectOwnNodes, which receives the search as a function from path to nodes. Each list then keeps its own typed SelectElements call and its own starting point: the AttributesNode for variables and attributes, the whole section for SDT variables. I leave those starting points as they are, because moving them would change the results for a reason unrelated to nesting. The names of the elements that open a grid sit in one array, so a further grid kind would be one more entry there.

Comparing results by identity is sound here. The present SDT code already tests a node returned by SelectElements against this with ==, so it relies on searches handing back the live tree nodes and not fresh copies. A HashSet of the nested nodes depends on the same property, as long as the node classes keep default equality, which they probably do. Filtering with Where keeps the order in which the search returns the nodes, so the remaining entries do not move relative to each other.

The one assumption to confirm is the element name for variables. The present code selects them by type, not by name, so nothing in it spells the name out. Attribute, SDTVariable and FreeStyleGrid all suggest that VariableNode is registered as Variable, and I use that. It still has to be checked, because a wrong name would give an empty list and not an error. The same check should confirm that GetChildrenByType was not also returning derived node types that carry another element name.

Missing pieces keep their present meaning. With no section, or a section without an AttributesNode, the variable and attribute lists are empty sequences and never null. The SDT list is still built as a BaseCollection, and stays empty when there is no section. The layout method reads the section through the same private property as the lists, so what is drawn and what is reported start from one lookup; its null test and the grid it emits are unaffected.

Nothing in the node's public shape moves. Columns and tabs both accept FreeStyleGridNode as a child type, and that keeps working because the class name and constructor stay put. What does change for consumers is the content of the lists: more variables when containers are used, fewer attributes when grids are nested, and SDT variables present when the grid lies below a Grid. The remarks at the top of the file and on the properties describe the old, uneven rules, so they have to be reworded along with the code.

Tests should pin the rule on trees, not on the search paths. A flat section should give the same three lists as before, in the same order. A variable in a container should appear, and controls in a nested Grid and in a nested FreeStyleGrid should appear in none of the outer lists. The inner free-style grid should report its own controls, including when another grid encloses it. A grid with no section, and one whose section has no AttributesNode, should yield empty variable and attribute lists.

@@ -2,8 +2,10 @@
  * Models a free-style grid in the panel designer and produces its layout text. Its appearance
  * settings are kept in the node's property store under string keys. GetGridContentLayout wraps the
  * layout of the FreeStyleSectionNode child between SDLayoutHelper.BeginGrid and EndGrid. The
- * variable, attribute and SDT-variable lists are all read from that section's AttributesNode
- * subtree, so a grid with no section child reports nothing for any of them.
+ * variable, attribute and SDT-variable lists are all read from below that section and follow one
+ * ownership rule: a control belongs to the nearest grid around it, at whatever depth it sits, so
+ * the content of a grid nested in this one is left to that grid. A grid with no section child
+ * reports nothing for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             )]
     public class FreeStyleGridNode : BaseGridNode
     {
+        // Element names of the controls this grid reports, as used in the designer tree.
+        private const string VariableElement = "Variable";
+        private const string AttributeElement = "Attribute";
+        private const string SDTVariableElement = "SDTVariable";
+
+        // Elements that open a grid of their own. Controls below one of these, when it is nested in
+        // this grid, belong to the nested grid.
+        private static readonly string[] NestedGridElements = { "Grid", "FreeStyleGrid" };
+
         public FreeStyleGridNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
             : base(parent, formDesignerPart)
         {
@@ -126,7 +137,7 @@
         protected override string GetGridContentLayout(LayoutSize s, XmlNode layoutRoot)
         {
             var layoutContent = new StringBuilder();
-            var layoutContentNode = GetChildByType<FreeStyleSectionNode>();
+            var layoutContentNode = ContentSection;
 
             if (layoutContentNode != null)
             {
@@ -150,32 +161,51 @@
         }
 
         /// <summary>
-        /// Each null-conditional step turns a missing section or AttributesNode into an empty
-        /// sequence instead of null; only the AttributesNode's VariableNode children returned by
-        /// GetChildrenByType are listed.
-        /// </summary>
-        internal override IEnumerable<IGridVariableNode> GridVariables => GetChildByType<FreeStyleSectionNode>()?.GetChildByType<AttributesNode>()?.GetChildrenByType<VariableNode>()?.Select(v => v) ?? Enumerable.Empty<IGridVariableNode>();
-        /// <summary>
-        /// Unlike GridVariables, the ".//Attribute" XPath matches Attribute elements at any depth
-        /// below the AttributesNode.
-        /// </summary>
-        internal override IEnumerable<IGridAttributeNode> GridAttributes => GetChildByType<FreeStyleSectionNode>()?.GetChildByType<AttributesNode>()?.SelectElements<IGridAttributeNode>(".//Attribute") ?? Enumerable.Empty<IGridAttributeNode>();
+        /// The variables at any depth below the AttributesNode, except those inside a nested grid.
+        /// A missing section or AttributesNode gives an empty sequence instead of null.
+        /// </summary>
+        internal override IEnumerable<IGridVariableNode> GridVariables
+        {
+            get
+            {
+                var attributes = ContentAttributes;
+                if (attributes == null)
+                    return Enumerable.Empty<IGridVariableNode>();
+
+                return SelectOwnNodes<VariableNode>(xpath => attributes.SelectElements<VariableNode>(xpath), VariableElement);
+            }
+        }
+
+        /// <summary>
+        /// The attributes at any depth below the AttributesNode, except those inside a nested grid.
+        /// A missing section or AttributesNode gives an empty sequence instead of null.
+        /// </summary>
+        internal override IEnumerable<IGridAttributeNode> GridAttributes
+        {
+            get
+            {
+                var attributes = ContentAttributes;
+                if (attributes == null)
+                    return Enumerable.Empty<IGridAttributeNode>();
+
+                return SelectOwnNodes<IGridAttributeNode>(xpath => attributes.SelectElements<IGridAttributeNode>(xpath), AttributeElement);
+            }
+        }
+
+        /// <summary>
+        /// The SDT variables at any depth below the section, except those inside a nested grid.
+        /// The search starts at the section itself and not at its AttributesNode.
+        /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
         {
             get
             {
                 // Starts empty, so a grid with no section returns an empty collection.
-                var sdtVariables = Enumerable.Empty<SDTVariableNode>();
                 BaseCollection<IGridSDTVariableNode> gridSDT = new BaseCollection<IGridSDTVariableNode>();
-                var layoutContent = GetChildByType<FreeStyleSectionNode>();
-                if (layoutContent != null)
-                    sdtVariables = layoutContent.SelectElements<SDTVariableNode>(".//SDTVariable");
-                foreach (var variable in sdtVariables)
+                var section = ContentSection;
+                if (section != null)
                 {
-                    // Keeps a variable only if it is not under a Grid and the last FreeStyleGrid
-                    // returned by the ancestor query is this node, so SDT variables inside a grid
-                    // nested in this one are left to that grid.
-                    if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
+                    foreach (var variable in SelectOwnNodes<SDTVariableNode>(xpath => section.SelectElements<SDTVariableNode>(xpath), SDTVariableElement))
                         gridSDT.Add(variable);
                 }
                 return gridSDT;
@@ -199,5 +229,36 @@
             return false;
         }
 
+        #region Grid content
+
+        /// <summary>
+        /// The section that holds the content of this grid, or null when the grid has none.
+        /// </summary>
+        private FreeStyleSectionNode ContentSection => GetChildByType<FreeStyleSectionNode>();
+
+        /// <summary>
+        /// The AttributesNode of the section, or null when either of the two is missing.
+        /// </summary>
+        private AttributesNode ContentAttributes => ContentSection?.GetChildByType<AttributesNode>();
+
+        /// <summary>
+        /// Returns the elements called elementName that belong to this grid, in the order in which
+        /// the search finds them. The select function must run an XPath from a node inside this
+        /// grid: the paths are relative to that node, so only grids nested in this one are left
+        /// out and a grid that encloses this one has no effect.
+        /// </summary>
+        private static IEnumerable<T> SelectOwnNodes<T>(Func<string, IEnumerable<T>> select, string elementName)
+        {
+            // A control several grids down is also below the outermost nested one, so a single
+            // search per grid element covers every level of nesting.
+            var nestedNodes = new HashSet<T>();
+            foreach (var gridElement in NestedGridElements)
+                nestedNodes.UnionWith(select(".//" + gridElement + "//" + elementName));
+
+            return select(".//" + elementName).Where(node => !nestedNodes.Contains(node)).ToList();
+        }
+
+        #endregion
+
     }
 }
